Combining two database statuses always favours the first one. If both carry a date or an update count, the second is ignored even when its date is later or its count larger. The merged state is the higher of the two, so it can end up beside the other status's update. The merged result can therefore describe an older database than the caller already knows about.

Callers should be able to ask for a merge that keeps the most advanced information from both sides, with database info and update matching it. Existing two-argument calls must give the same results as today.

Combine merges two statuses by position. For nearly every field it takes the first status's value if there is one and falls back to the second only to fill a gap. That is a reasonable rule when the first argument is authoritative, but nothing lets a caller say that it is not. The comment on the count spells out the effect: 2 and 5 give 2, while 0 and 3 give 3.

State does not follow that rule. It takes the larger enum value regardless of which side it comes from, while Update takes the first non-null one. So if the second status has the higher State and both have an Update, the result carries the second's State next to the first's Update. The two values in one merged object then come from different sources, and nothing in the result shows it.

The Database merge has the same bias. Each of DatabaseDate, DatabaseCutOffDate and LastInstalledUpdateDate comes from the first database when it has a value, however old that value is. Take a first database dated 1 March 2024 and a second dated 1 May 2024: today the result says 1 March. DatabaseInfo also comes from the first if it is non-null, so a caller holding fresher data in the second argument loses both.

Swapping the arguments is the obvious workaround, but it only moves the bias. One status may have the later database date while the other has the larger count or the later installed update date, and no argument order gets both right. It would also change which Error and which DatabaseUserDataFile are preferred, which has nothing to do with freshness. The choice has to be made per field, inside the merge.

I don't want to change the existing rule either. The header comment documents it, and callers probably depend on the first argument winning. So I add a public enum, DatabaseStatusMergeMode, with FirstWins for today's behaviour and MostAdvanced for the new one, and a three-argument Combine that takes it. I prefer an enum to a bool because a bare true at a call site says nothing about what is preferred.

The two-argument Combine stays as a real method that passes FirstWins, rather than becoming one method with an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Combine as a delegate taking two statuses, and assemblies already compiled against the old signature. Keeping the method avoids both for one extra line of body. The private Combine for databases simply gains the mode as a required argument.

In MostAdvanced mode the count is the larger of the two, so 2 and 5 give 5, and 5 and 2 still give 5. The condition keeps the existing test for a positive first count and adds only a check that the second is not larger. Under FirstWins that extra check is always true, so 2 and 5 still give 2, and 0 and 3 give 3 in either mode. For Update, the second's is used when its State is strictly higher and it actually has an Update. If the State winner has none, the other side's Update still fills the gap, in line with how gaps are treated elsewhere in the merge. I considered leaving it null there, but that would drop information the present merge keeps.

For dates I use Nullable.Compare, which orders a missing value before any present one. That handles the gaps without separate branches: null against 1 May gives 1 May, two nulls give null, and equal dates keep the first. The March and May example now gives 1 May in the new mode and 1 March in the old one. The small helper is generic over the value type, so it relies only on the dates being nullable structs, which the existing HasValue checks already imply. One limit is worth knowing: if these are plain DateTime values, comparison ignores their kind, so mixing local and UTC values could pick the wrong side near a boundary. Whether the callers mix them still has to be checked.

DatabaseInfo has no order of its own that I can see being used here, so it follows DatabaseDate: the second's info is taken when its DatabaseDate is later and the info is non-null. That keeps the info and the date describing the same database whenever both sides are complete. The other two dates are compared independently, because each is a separate fact and the later one is the more advanced.

Several things stay out of the mode. State already takes the higher value, and the installed and updates-available flags are already ORed. Error and DatabaseUserDataFile keep preferring the first status, since neither has an obvious notion of more advanced. The null checks stay where they are, so both modes still require two statuses that each carry a Database. The header comment describes only the first-wins rule, so it has to mention the second mode, and the count comment has to say which mode its figures belong to.

Tests should pin the two-argument call first: counts 2 and 5 give 2, the older first date survives, and the first Update wins even when the second State is higher. With MostAdvanced, the same inputs should give 5, the later date with its matching DatabaseInfo, and the second Update. I would also cover ties going to the first status, a missing date on either side, and a higher second State without an Update. A crossed case, where each side is ahead in a different date, is the most valuable one because argument order cannot produce it.

@@ -2,13 +2,32 @@
  * Helpers for DatabaseStatus values: set a state with its update, merge two statuses, detect a
  * change, copy one, and classify install mismatch errors. Combine merges field by field, taking
  * the first status's value when it is set and the second otherwise, except State, where the larger
- * enum value wins, and the installed and updates-available flags, which are ORed.
+ * enum value wins, and the installed and updates-available flags, which are ORed. That is the
+ * FirstWins merge mode; in MostAdvanced mode the later dates and the larger update count win, with
+ * the database info and the update chosen to match.
  */
 using EVVOTIA.V5.DataUpdate.Shared;
 using System;
 
 namespace EVVOTIA.V5.DataUpdate.Service.Helpers
 {
+    /// <summary>
+    /// How Combine chooses between two values when both statuses carry one.
+    /// </summary>
+    public enum DatabaseStatusMergeMode
+    {
+        /// <summary>
+        /// The first status's value is kept and the second only fills gaps.
+        /// </summary>
+        FirstWins,
+
+        /// <summary>
+        /// The later dates and the larger update count are kept, DatabaseInfo follows the later
+        /// DatabaseDate and Update follows the higher State. Ties go to the first status.
+        /// </summary>
+        MostAdvanced
+    }
+
     public static class DatabaseStatusExtensions
     {
         /// <summary>
@@ -21,23 +40,42 @@
             status.Update = update;
         }
 
+        /// <summary>
+        /// Combines in FirstWins mode.
+        /// </summary>
         public static DatabaseStatus Combine(this DatabaseStatus firstDatabaseStatus, DatabaseStatus secondDatabaseStatus)
+        {
+            return Combine(firstDatabaseStatus, secondDatabaseStatus, DatabaseStatusMergeMode.FirstWins);
+        }
+
+        /// <summary>
+        /// The mode does not affect State, Error, DatabaseUserDataFile or the ORed flags, which are
+        /// merged the same way in both modes.
+        /// </summary>
+        public static DatabaseStatus Combine(this DatabaseStatus firstDatabaseStatus, DatabaseStatus secondDatabaseStatus, DatabaseStatusMergeMode mode)
         {
             Throw.IfNull(firstDatabaseStatus, "firstDatabaseStatus");
             Throw.IfNull(secondDatabaseStatus, "secondDatabaseStatus");
 
             var newStatus = new DatabaseStatus();
 
-            newStatus.Database = Combine(firstDatabaseStatus.Database, secondDatabaseStatus.Database);
+            newStatus.Database = Combine(firstDatabaseStatus.Database, secondDatabaseStatus.Database, mode);
             // Relies on the numeric order of DatabaseUpdateState: the higher value of the two
             // wins.
             newStatus.State = firstDatabaseStatus.State > secondDatabaseStatus.State ? firstDatabaseStatus.State : secondDatabaseStatus.State;
             // The first Error is used only when the first status reports HasError; otherwise the
             // second's Error is taken as is.
             newStatus.Error = firstDatabaseStatus.HasError ? firstDatabaseStatus.Error : secondDatabaseStatus.Error;
-            newStatus.Update = firstDatabaseStatus.Update != null ? firstDatabaseStatus.Update : secondDatabaseStatus.Update;
-            // A positive count on the first status wins: 2 and 5 give 2, while 0 and 3 give 3.
-            newStatus.UpdatesToInstall = firstDatabaseStatus.UpdatesToInstall > 0 ? firstDatabaseStatus.UpdatesToInstall : secondDatabaseStatus.UpdatesToInstall;
+            // In MostAdvanced mode the Update comes from the status whose State won, if it has one.
+            var useSecondUpdate = mode == DatabaseStatusMergeMode.MostAdvanced
+                && secondDatabaseStatus.State > firstDatabaseStatus.State
+                && secondDatabaseStatus.Update != null;
+            newStatus.Update = firstDatabaseStatus.Update != null && !useSecondUpdate ? firstDatabaseStatus.Update : secondDatabaseStatus.Update;
+            // In FirstWins mode a positive count on the first status wins: 2 and 5 give 2, while 0
+            // and 3 give 3. In MostAdvanced mode the larger count wins: 2 and 5 give 5.
+            var useSecondCount = mode == DatabaseStatusMergeMode.MostAdvanced
+                && secondDatabaseStatus.UpdatesToInstall > firstDatabaseStatus.UpdatesToInstall;
+            newStatus.UpdatesToInstall = firstDatabaseStatus.UpdatesToInstall > 0 && !useSecondCount ? firstDatabaseStatus.UpdatesToInstall : secondDatabaseStatus.UpdatesToInstall;
             newStatus.DatabaseUserDataFile = String.IsNullOrEmpty(firstDatabaseStatus.DatabaseUserDataFile) ? secondDatabaseStatus.DatabaseUserDataFile : firstDatabaseStatus.DatabaseUserDataFile;
 
             return newStatus;
@@ -47,21 +85,40 @@
         /// Throws when either Database is null, so combining two statuses requires both to carry a
         /// Database.
         /// </summary>
-        private static Shared.Database Combine(this Shared.Database firstDatabase, Shared.Database secondDatabase)
+        private static Shared.Database Combine(this Shared.Database firstDatabase, Shared.Database secondDatabase, DatabaseStatusMergeMode mode)
         {
             Throw.IfNull(firstDatabase, "firstDatabase");
             Throw.IfNull(secondDatabase, "secondDatabase");
 
+            // Keeps DatabaseInfo and DatabaseDate describing the same database in MostAdvanced mode.
+            var useSecondInfo = mode == DatabaseStatusMergeMode.MostAdvanced
+                && secondDatabase.DatabaseInfo != null
+                && Nullable.Compare(secondDatabase.DatabaseDate, firstDatabase.DatabaseDate) > 0;
+
             var newDatabase = new Shared.Database
             {
                 IsInstalled = firstDatabase.IsInstalled || secondDatabase.IsInstalled,
-                DatabaseInfo = firstDatabase.DatabaseInfo != null ? firstDatabase.DatabaseInfo : secondDatabase.DatabaseInfo,
-                DatabaseDate = firstDatabase.DatabaseDate.HasValue ? firstDatabase.DatabaseDate : secondDatabase.DatabaseDate,
-                DatabaseCutOffDate = firstDatabase.DatabaseCutOffDate.HasValue ? firstDatabase.DatabaseCutOffDate : secondDatabase.DatabaseCutOffDate,
-                LastInstalledUpdateDate = firstDatabase.LastInstalledUpdateDate.HasValue ? firstDatabase.LastInstalledUpdateDate : secondDatabase.LastInstalledUpdateDate,
+                DatabaseInfo = firstDatabase.DatabaseInfo != null && !useSecondInfo ? firstDatabase.DatabaseInfo : secondDatabase.DatabaseInfo,
+                DatabaseDate = PickDate(firstDatabase.DatabaseDate, secondDatabase.DatabaseDate, mode),
+                DatabaseCutOffDate = PickDate(firstDatabase.DatabaseCutOffDate, secondDatabase.DatabaseCutOffDate, mode),
+                LastInstalledUpdateDate = PickDate(firstDatabase.LastInstalledUpdateDate, secondDatabase.LastInstalledUpdateDate, mode),
                 UpdatesAvailable = firstDatabase.UpdatesAvailable || secondDatabase.UpdatesAvailable
             };
             return newDatabase;
+        }
+
+        /// <summary>
+        /// A missing date never wins over a present one, in either mode.
+        /// </summary>
+        private static T? PickDate<T>(T? firstDate, T? secondDate, DatabaseStatusMergeMode mode) where T : struct
+        {
+            if (mode == DatabaseStatusMergeMode.MostAdvanced)
+            {
+                // Nullable.Compare orders a missing value before any present one.
+                return Nullable.Compare(secondDate, firstDate) > 0 ? secondDate : firstDate;
+            }
+
+            return firstDate.HasValue ? firstDate : secondDate;
         }
 
         /// <summary>
